The tenant service is stricter and noisier than its callers can handle. A write that the back-end accepts with 204 No Content or 201 Created is reported as failed, because only 200 counts. A refused connection or a response body that is not the expected JSON escapes as an exception, even though every other failure already turns into null, an empty list or false. No response is ever disposed. Writes should count any 2xx answer as success. Transport and JSON-format failures should give the same quiet results as error statuses. Every response should be released once it is read.

The service has two kinds of call. Reads go through GetOrNullAsync or GetListAsync and compare the status to HttpStatusCode.OK. Writes, UpdateTenantAsync and SetPrimaryContactAsync, each call _httpClient.PutAsync themselves and return response.StatusCode == HttpStatusCode.OK. The write comment states the consequence outright: "a 204 or 201 answer reports false". For a PUT that is the wrong rule. An update endpoint that returns no body answers 204 when it succeeds, and the UI would then report a failed save for a change the server has stored. Marking a contact as primary is the kind of call that often answers with no content, so it is the likeliest to hit this.

The header comment states the second gap: "A failed connection or malformed JSON still throws, because status checks cover only answers that arrive." That makes the service inconsistent. A 500 from the tenants endpoint gives an empty list, while a dropped connection to the same endpoint throws HttpRequestException through GetTenantsAsync into the page. For a 200 list answer, GetListAsync calls ReadFromJsonAsync<List<T>>, and its own comment says that a body which is not an array "throws JsonException rather than giving an empty list". The service already promises that list callers never get null and that single reads give null on failure. It should give those same answers when the failure lies in the transport or the format rather than the status code.

The third weakness is smaller but runs through the whole file. Each HttpResponseMessage is stored in a local and then left alone. GetOrNullAsync, GetListAsync and both writes keep the response, with its content stream and connection, until the garbage collector reaches it. I want every response disposed with a using declaration once its status or body has been read.

I centralise the writes the same way the reads are already centralised. A private helper, PutSucceededAsync, takes the path and an optional HttpContent. It sends the PUT with using var response and returns response.IsSuccessStatusCode, which is true for 200 through 299. If HttpRequestException is thrown, the helper catches it and returns false. UpdateTenantAsync keeps its JsonSerializer.Serialize call and its comment about PascalCase and null members, because the server may depend on that wire format and nothing here asks to change it. It only hands the content to the helper, and the StringContent becomes a using declaration too. SetPrimaryContactAsync keeps passing null content and now returns the helper's result. Its comment pointing at "the same 200-only rule" goes, since that rule is gone.

I do not switch the writes to PutAsJsonAsync, even though the read side already uses the System.Net.Http.Json extensions. That method applies the camelCase web defaults, which would change the JSON the back-end receives. This task is about how answers are read, not about what is sent. I also do not use EnsureSuccessStatusCode, because it throws, and the whole point is that these methods report through their return value.

For the reads, GetOrNullAsync and GetListAsync each wrap their body in a try. The catch uses a filter, when (IsFailedExchange(ex)). The small static predicate matches HttpRequestException and JsonException and nothing else. I chose a filter over two separate catch blocks in each method so that both read helpers name the same set of failures in one place. GetOrNullAsync now returns default early when the status is not OK and otherwise returns the deserialised body, which is the same logic as the old ternary, only split so the using declaration has room. GetListAsync keeps its early return before ReadFromJsonAsync, so a 204's empty content is still never parsed. Its comment about a non-array body changes to say that the JsonException is caught and gives an empty list.

Some exceptions stay uncaught on purpose. A timeout surfaces from HttpClient as TaskCanceledException, and from inside the service I cannot reliably tell it apart from a deliberate cancellation, so it still throws. The header comment has to say so, because it now claims that failed connections and malformed JSON no longer throw. JsonSerializer.Serialize in UpdateTenantAsync also runs outside any try. A request that cannot be serialised is a programming error on the client, not a failed exchange, and it should stay loud.

Take a PUT to tenants/7 that the server answers with 204. Today UpdateTenantAsync compares NoContent with OK and returns false. Afterwards IsSuccessStatusCode is true and it returns true. A 201 behaves the same way. A 409 or a 500 still gives false in both versions, and neither version throws for it.

Take GetTenantContactsAsync(7) answered with 200 and the body {"id":"..."}, a single object instead of an array. Today ReadFromJsonAsync<List<ContactResponse>> throws JsonException out of the service. Afterwards the filter catches it and the caller gets an empty sequence, as it would for a 404. If the host refuses the connection, GetTenantDetailsAsync(7) throws HttpRequestException today. Afterwards it returns null, the same answer it gives for an unknown tenant.

This loses some information, and I accept the cost. A caller can no longer tell a network outage from a missing tenant. The doc comment on GetTenantDetailsAsync already says the caller "cannot tell which" for non-200 answers, so I extend it to name a failed connection. I do the same for the shipping-carrier lookup, whose comment otherwise mentions only the pair not answering 200. The comments on GetTenantOwnerAsync and GetTenantPicklistsAsync describe cases that stay true, so they need no change.

The public signatures stay exactly as they are, so the class still satisfies ITenantService as it is registered through AddBrimetiaApiClient, and the test setups that construct it directly from a handler's client still compile. The TenantDetails page probably handles null and false results already, since the service has always returned them. It may also catch exceptions that will no longer arrive, which is harmless. That still has to be checked.

Tests should pin down the new rules at their edges. PUTs answered with 200, 201 and 204 should give true, and 400 and 500 should give false. A handler that throws HttpRequestException should give false for SetPrimaryContactAsync, null for GetTenantOwnerAsync and an empty sequence for GetTenantPicklistsAsync. A 200 answer with an object body on a list endpoint should give an empty sequence. The existing cases also need to keep passing: a 204 on a list read, a 404 on a single read and a JSON null body. Some existing tests probably assert false for a 204 write or expect an exception on a bad body. Those expectations have to be updated, because this task changes exactly that behaviour.

@@ -1,9 +1,10 @@
 /*
  * Calls the back-end's tenant endpoints through the typed HttpClient from Program. Reads of single
  * objects go through GetOrNullAsync and reads of collections through GetListAsync, so a failed
- * list read looks like an empty list and list callers never get null. Writes are PUTs, and a write
- * counts as done only when the answer is 200. A failed connection or malformed JSON still throws,
- * because status checks cover only answers that arrive.
+ * list read looks like an empty list and list callers never get null. Writes are PUTs sent through
+ * PutSucceededAsync, and a write counts as done when the answer is any 2xx status. A failed
+ * connection or a malformed JSON body is treated like an error status: reads give null or an empty
+ * list and writes give false. A timeout still throws. Every response is disposed once read.
  */
 using Brimetia.Models.Picklists;
 using Brimetia.Models.Tenants;
@@ -24,8 +25,8 @@
     }
 
     /// <summary>
-    /// Null covers an unknown tenant as well as any other non-200 answer; the caller cannot tell
-    /// which.
+    /// Null covers an unknown tenant as well as any other non-200 answer and a failed connection;
+    /// the caller cannot tell which.
     /// </summary>
     public async Task<TenantDetailsResponse?> GetTenantDetailsAsync(int tenantId)
     {
@@ -37,12 +38,11 @@
         // JsonSerializer with default options keeps PascalCase property names and writes null
         // members as JSON null. ReadFromJsonAsync, used on reads, applies the case-insensitive
         // camelCase web defaults instead.
-        var requestString = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-        var response = await _httpClient.PutAsync($"tenants/{tenantId}", requestString);
+        using var requestString = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
 
-        // Only 200 counts as success, so a 204 or 201 answer reports false, and so does an error
-        // status, without throwing.
-        return response.StatusCode == HttpStatusCode.OK;
+        // Any 2xx answer counts as success, so a 204 or 201 reports true; an error status or a
+        // failed connection reports false, without throwing.
+        return await PutSucceededAsync($"tenants/{tenantId}", requestString);
     }
 
     public async Task<IEnumerable<ContactResponse>> GetTenantContactsAsync(int tenantId)
@@ -53,10 +53,8 @@
     public async Task<bool> SetPrimaryContactAsync(int tenantId, Guid contactId)
     {
         // The ids travel in the route, so this PUT carries no content.
-        var response = await _httpClient.PutAsync($"tenants/{tenantId}/contacts/{contactId}/primary", null);
-
-        // The same 200-only rule as UpdateTenantAsync.
-        return response.StatusCode == HttpStatusCode.OK;
+        // The same 2xx rule as UpdateTenantAsync.
+        return await PutSucceededAsync($"tenants/{tenantId}/contacts/{contactId}/primary", null);
     }
 
     /// <summary>
@@ -76,7 +74,7 @@
     }
 
     /// <summary>
-    /// Both ids go in the route; null whenever this pair does not answer 200.
+    /// Both ids go in the route; null whenever this pair does not answer 200 or no answer arrives.
     /// </summary>
     public async Task<TenantShippingCarrierResponse?> GetTenantShippingCarrierAsync(int tenantId, Guid shippingCarrierId)
     {
@@ -84,37 +82,82 @@
     }
 
     /// <summary>
-    /// Only a 200 answer is read. Any other status, including 404, returns null.
+    /// Only a 200 answer is read. Any other status, including 404, returns null, and so do a failed
+    /// connection and a 200 body that is not valid JSON for T.
     /// </summary>
     private async Task<T?> GetOrNullAsync<T>(string path)
     {
-        // The status is checked because GetAsync does not throw on 404 or 500, only when no
-        // response arrives.
-        var response = await _httpClient.GetAsync(path);
+        try
+        {
+            // The status is checked because GetAsync does not throw on 404 or 500, only when no
+            // response arrives; that case is caught below.
+            using var response = await _httpClient.GetAsync(path);
 
-        // For the reference types used here, default is null. A 200 whose body is the JSON literal
-        // null also gives null.
-        return response.StatusCode == HttpStatusCode.OK ? await response.Content.ReadFromJsonAsync<T>() : default;
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                return default;
+            }
+
+            // For the reference types used here, default is null. A 200 whose body is the JSON
+            // literal null also gives null.
+            return await response.Content.ReadFromJsonAsync<T>();
+        }
+        catch (Exception ex) when (IsFailedExchange(ex))
+        {
+            return default;
+        }
     }
 
     /// <summary>
-    /// A 204 answer, any other answer but 200, and a JSON null body all give an empty list.
+    /// A 204 answer, any other answer but 200, a JSON null body, a body that is not a JSON array
+    /// and a failed connection all give an empty list.
     /// </summary>
     private async Task<IEnumerable<T>> GetListAsync<T>(string path)
     {
-        var response = await _httpClient.GetAsync(path);
+        try
+        {
+            using var response = await _httpClient.GetAsync(path);
 
-        // Returning here skips the body, so the empty content of a 204 never reaches
-        // ReadFromJsonAsync, which would throw on it.
-        if (response.StatusCode != HttpStatusCode.OK)
+            // Returning here skips the body, so the empty content of a 204 never reaches
+            // ReadFromJsonAsync, which would throw on it.
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                return [];
+            }
+
+            // A 200 body that is not a JSON array, such as a single object, throws JsonException,
+            // which is caught below and also gives an empty list.
+            var items = await response.Content.ReadFromJsonAsync<List<T>>();
+
+            return items ?? [];
+        }
+        catch (Exception ex) when (IsFailedExchange(ex))
         {
             return [];
         }
+    }
 
-        // A 200 body that is not a JSON array, such as a single object, throws JsonException
-        // rather than giving an empty list.
-        var items = await response.Content.ReadFromJsonAsync<List<T>>();
+    /// <summary>
+    /// Sends a PUT and reports whether it was accepted. Any 2xx status counts, so 200, 201 and 204
+    /// all give true; an error status or a failed connection gives false. The body is not read.
+    /// </summary>
+    private async Task<bool> PutSucceededAsync(string path, HttpContent? content)
+    {
+        try
+        {
+            using var response = await _httpClient.PutAsync(path, content);
 
-        return items ?? [];
+            return response.IsSuccessStatusCode;
+        }
+        catch (Exception ex) when (IsFailedExchange(ex))
+        {
+            return false;
+        }
     }
+
+    /// <summary>
+    /// A connection that fails or a body that cannot be parsed. Timeouts surface as
+    /// TaskCanceledException and are deliberately not matched, so they still throw.
+    /// </summary>
+    private static bool IsFailedExchange(Exception ex) => ex is HttpRequestException or JsonException;
 }
